Memory held by cached pictures can only be freed for all of them at once, or by removing a picture together with its disk copy. Let callers release a single picture's texture and sprite while it stays listed and its file stays on disk, so screens can drop what they no longer show.

Apart from Clear, which wipes the whole cache, the class offers two ways to give memory back, and neither suits one picture that has gone off screen. Remove destroys the Unity objects but also changes disk, so the picture probably has to be downloaded again. UnLoadedAllPics keeps every key, but it takes no argument and releases everything, including pictures still in use. What is missing is the same memory-only release for a single hash.

I add UnLoadedPic, which takes the integer hash as Remove does and follows the UnLoadedAllPics naming. Passing UnLoadedAllPics a set of keys to spare would also work, but then every caller would have to know what the other screens are using. A flag on Remove would blur a method whose point is to forget the picture. The new method destroys the sprite and the texture when present and sets both fields to null, without touching the file, the list or the key. Clearing the sprite matters as much as clearing the texture: GetSprite builds a sprite only when first asked, so a leftover reference could outlive the texture it was made from.

Say 101 and 202 are both loaded. Today, freeing 101 through UnLoadedAllPics also frees 202. With UnLoadedPic(101), only 101 loses its texture and sprite, 202 is untouched, and both keys remain, so LoadTexture can bring 101 back from disk. An unknown hash such as 999 does nothing, and neither does a second call for 101, because both fields are already null.

One case deserves a warning in the summary: CachePic writes to disk only optionally, so a picture cached without a file has nothing to reload from once it is released. PhotoFrame fetches its texture through GetTexture, so a screen should stop showing a picture before releasing it. A test should pin down that the other picture stays loaded, the key and file survive, and a reload yields a fresh texture and sprite. The header comment also needs to mention the new method.

@@ -5,7 +5,8 @@
  * textures. CachePic decodes bytes into a texture and optionally writes them to disk; LoadTexture
  * reloads a listed picture from disk on demand, and GetSprite builds a sprite from a loaded
  * texture only when first asked. Remove and Clear destroy Unity objects and also change disk,
- * while UnLoadedAllPics frees memory but keeps every key.
+ * while UnLoadedPic (one picture) and UnLoadedAllPics (all of them) free memory but keep every
+ * key.
  */
 using System.IO;
 using System.Text;
@@ -167,6 +168,23 @@
     }
 
     /// <summary>
+    /// Frees one picture's memory but keeps its key and file; an unknown key does nothing. A picture
+    /// cached without a disk copy has nothing to be reloaded from afterwards.
+    /// </summary>
+    public void UnLoadedPic(int hash_code_id)
+    {
+        if (cache.ContainsKey(hash_code_id))
+        {
+            var data = cache[hash_code_id];
+            if (null != data.sprite) Destroy(data.sprite);
+            if (null != data.texture) Destroy(data.texture);
+            // Reset so a later reload gets a sprite built from the new texture.
+            data.sprite = null;
+            data.texture = null;
+        }
+    }
+
+    /// <summary>
     /// Keys remain, so entries can be reloaded from disk later by LoadTexture or a download helper.
     /// </summary>
     public void UnLoadedAllPics()
